The flying transport should drop its five paratroops 2 to 2.5 units apart, but the real gap depends on the frame rate. Each drop happens wherever the transport stands at the end of the frame, and the next gap is counted from there, so every overshoot widens the spacing. A long frame that covers several gaps still yields only one paratroop. Make the distance between neighbouring drop points stay within 2 to 2.5 units at any frame rate, with no drop skipped or stacked on another. Five per run, the sprite flip and the reload stay as they are.

The outward run in ZombieMoves calls the base movement and then compares transform.position.x with paratrooperStepX. When the transport is at or past that threshold, one paratroop is instantiated at unloadPoint.position and the next threshold is set to the current x minus Random.Range(2f, 2.5f). Both the place of the drop and the start of the next gap therefore come from wherever the frame happens to end, not from the threshold that was crossed.

That makes the real gap the random step plus the overshoot of the frame that triggers the next drop. The speed passed in Start is 16, and the return leg moves by Time.deltaTime * speed, so it covers 16 units per second. The outward leg probably moves at a similar rate, since it uses the same parameters through the base class. If so, a frame of 0.05 seconds covers 0.8 units, and a step of 2.5 can turn into a gap of almost 3.3. The file's own description promises 2 to 2.5 units, so slow machines get a wider spread of paratroops than fast ones.

A concrete case: the transport spawns at x 20, the first threshold is 17.8, and one frame takes it from 18.0 to 17.2. Today the paratroop leaves with the transport at 17.2, and with a step of 2.2 the next threshold is 15.0. With the new lines the drop belongs to 17.8 and the next threshold is 15.6. The gap is then exactly the 2.2 that was drawn, whatever the overshoot was.

A hitch shows the second half of the problem. Suppose the same transport goes from 18.0 to 13.0 in one frame, again with steps of 2.2. The present code releases a single paratroop at 13.0 and waits for 10.8, so a stretch that should hold several drops holds one. The new loop releases them at 17.8, 15.6 and 13.4, then waits for 11.2. Nothing is lost and the run keeps its intended length.

The existing comment explains why the threshold is taken from the current x: it keeps drops spaced after an overshoot. That concern is fair, because carrying the threshold forward and still instantiating at unloadPoint.position would put two paratroops on the same spot after a long frame. So the two parts have to go together. I subtract the step from the old threshold, and I also shift the spawn point right by the distance between the threshold and the transport's present x. Clamping the transport to the threshold would be another way, but it would slow the flight down and interfere with movement that belongs to the base class.

The shift keeps the offset of unloadPoint from the transport, so a hatch that sits off centre still works, and only x is touched. The cost is that a paratroop can appear slightly to the right of the hatch, by at most the distance flown in that frame. At 60 frames per second and 16 units per second that is about 0.27 units. I accept that in exchange for even spacing. I do not compensate for the short time the paratroop would already have been falling, since that depends on the paratroop's own behaviour.

The loop needs the capacity in its condition as well as the threshold. Without it, a very long frame near the end of a run could release a sixth paratroop. The flip moves below the loop and still happens once, because that branch is entered only while fewer than five have jumped, and the next frame goes to FlyingToReload. The threshold left over after the fifth drop does no harm, since the reload sets a fresh one from the reload point before the next run begins.

The range 2 to 2.5 is needed at the spawn, after each drop and after the reload, so I give it one home and let all three places draw from it. The serialized paratroop and unloadPoint fields keep their names and types. That matters because the transport is also assembled in code, which assigns both of them by name. The OnExit trigger still fires with every drop.

A test should move the transport across one threshold with a known overshoot and check that the paratroop's x, less the hatch offset, equals the threshold. A second should jump it across several thresholds at once and check that neighbouring drops lie between 2 and 2.5 units apart. A third should jump it far beyond the whole run and expect exactly five paratroops and a flipped sprite. The run after a reload deserves the same spacing check, starting from x 10. Comparisons need a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * A flying transport that drops a paratroop every 2 to 2.5 units of leftward travel until five
- * have jumped. It then flips its sprite and flies to x 10 at its own height. It waits three
- * seconds there and starts a new run from that point.
+ * have jumped. The distance holds between the drop points themselves, at any frame rate. It then
+ * flips its sprite and flies to x 10 at its own height. It waits three seconds there and starts
+ * a new run from that point.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     Vector3 reloadPoint;
     int transportCapacity;
     int jumpedParatroopers;
+    // The x at which the next paratroop is due. The transport flies left, so it is passed once
+    // the transport's x is equal or smaller.
     float paratrooperStepX;
+
+    const float minDropStep = 2f;
+    const float maxDropStep = 2.5f;
 
     [SerializeField]
     private GameObject paratroop;
@@ -29,7 +35,7 @@
         transportCapacity = 5;
         // The first drop comes 2 to 2.5 units left of the spawn x, e.g. a spawn at 20 drops
         // between 17.5 and 18.
-        paratrooperStepX = transform.position.x - Random.Range(2f, 2.5f);
+        paratrooperStepX = transform.position.x - NextDropStep();
 
         reloadPoint = new Vector3(10, transform.position.y, 0);
     }
@@ -40,24 +46,41 @@
         {
             base.ZombieMoves();
 
-            // Each drop sets the next threshold from the current x, so drops stay spaced even if a
-            // frame overshoots the threshold.
-            if(transform.position.x <= paratrooperStepX)
+            // Each threshold is measured from the previous one, not from the current x, so an
+            // overshoot does not widen the gap. A long frame can pass several thresholds, and
+            // each of them gets its own drop.
+            while(jumpedParatroopers < transportCapacity && transform.position.x <= paratrooperStepX)
             {
-                paratrooperStepX = transform.position.x - Random.Range(2f, 2.5f);
-                jumpedParatroopers += 1;
-                Instantiate(paratroop, unloadPoint.position, Quaternion.identity);
-                animator.SetTrigger("OnExit");
-                if(jumpedParatroopers == transportCapacity)
-                {
-                    GetComponentInChildren<SpriteRenderer>().flipX = true;
-                }
+                DropParatrooper();
+                paratrooperStepX -= NextDropStep();
+            }
+
+            if(jumpedParatroopers == transportCapacity)
+            {
+                GetComponentInChildren<SpriteRenderer>().flipX = true;
             }
         }
         else
         {
             FlyingToReload();
         }
+    }
+
+    private void DropParatrooper()
+    {
+        // The transport may already be left of the threshold, so the drop is moved back to where
+        // the unload point was when the threshold was crossed.
+        float overshoot = paratrooperStepX - transform.position.x;
+        Vector3 dropPoint = unloadPoint.position + Vector3.right * overshoot;
+
+        jumpedParatroopers += 1;
+        Instantiate(paratroop, dropPoint, Quaternion.identity);
+        animator.SetTrigger("OnExit");
+    }
+
+    private float NextDropStep()
+    {
+        return Random.Range(minDropStep, maxDropStep);
     }
 
     private void FlyingToReload()
@@ -75,7 +98,7 @@
                 reloadTimer = 0;
                 GetComponentInChildren<SpriteRenderer>().flipX = false;
                 jumpedParatroopers = 0;
-                paratrooperStepX = transform.position.x - Random.Range(2f, 2.5f);
+                paratrooperStepX = transform.position.x - NextDropStep();
             }
         }
     }
